When the plug-in scan meets a type marked as a domain, view, container or external asset definition that is not of the matching definition class, it records an empty entry under that name and says nothing. The name then counts as taken: a correct type found later is refused as a duplicate, and lookups return null. Such a type should be reported in the log, never created, and must not hold the name, so that a correct type can still claim it. Valid and duplicate registrations, and the existing duplicate message, stay as they are. Converter registration is out of scope.

The scan in PrepareLibraryItemsInfos has six places that do the same thing with different types. Each takes a name from an attribute, checks whether a map already contains it, and either creates the marked type and stores it or writes an error entry. The weakness is in the storing branch, and it is identical in all six.

The stored value is the result of Activator.CreateInstance followed by an "as" cast to the definition class of that map. If the marked type does not derive from that class, the cast yields null and the indexer stores it. The key now exists with nothing behind it. The comment in the domain branch says exactly this: the cast stores null, the name still counts as taken, and later lookups return null.

That is a poor outcome for a plain authoring mistake, such as putting the domain attribute on a class that derives from the wrong base. The plug-in author sees no message about the faulty class. Worse, if a correct class carries the same name and is scanned afterwards, the ContainsKey test finds the empty entry and the correct class is the one reported as a duplicate. The log then points at the innocent type.

Suppose a type OrdersHelper is marked with the domain name "Orders" but is not a DesignPartDomainDefinitionVM, and a type OrdersDefinition with the same name is one. If OrdersHelper comes first, the present lines create it, store null under "Orders", and then log "A design info is already associated to type OrdersDefinition". The map ends with one key and a null value. With the new lines, OrdersHelper is logged as not deriving from DesignPartDomainDefinitionVM and nothing is stored, so OrdersDefinition finds the name free and its instance goes under "Orders".

If the order is reversed, OrdersDefinition is stored first in both versions. OrdersHelper then meets an occupied name and gets the existing duplicate message in both versions too. I keep the duplicate test ahead of the kind test on purpose, so this case gives the same log entry as today. The kind test only speaks up where the present code would silently store null or throw while creating the type.

I could repair this by adding a null check after each cast, but that means the same extra branch six times, and the six copies are already the reason the flaw is repeated. The branches differ only in the map, the name and the definition class. A generic private method, RegisterDesignInfos, can take the map, the name and the scanned type, and the definition class follows from the value type of the map. That also removes the chance of casting to one class while filling a map of another.

The attribute handling stays where it is. The attributes expose their names through different properties, Domain, View, Container and ExternalAsset, so pulling that part into the shared method would need a delegate or a common interface on the attributes. Neither brings anything to this problem, and the attribute classes are not mine to reshape here. Each place keeps its own name lookup and hands over the result.

For the kind test I prefer typeof(TDesignInfos).IsAssignableFrom(itemType) before creation to a null check after it. An object that can never be stored should not be built, since its constructor might have side effects. There is a second benefit: a misfit type may well lack a constructor taking only the locator, in which case CreateInstance throws and, because the scan only catches FileNotFoundException, everything stops. Testing first turns that into a log entry too, and the scan continues with the next type. That is a change a caller can notice, and it matches the wish that such a type is never created.

For a type of the right kind nothing changes in how it is built: same Activator call, same single argument, same exceptions if the constructor is missing or throws. I do not want to swallow those here, since a correct definition that cannot be constructed is a different fault. The calls still run inside the same try block, so a missing dependency is handled as it is now.

After the kind test a direct cast is right in place of "as". It cannot fail at that point, and it states that the map never receives null from the scan. The method needs no class constraint for this. A null name from an attribute still makes ContainsKey throw, just as it does at present, and I leave that alone.

Two comments need attention. The one above the loop says a type carrying several attributes is registered in several tables with a separate instance for each. With a kind test that only holds for tables whose definition class the type derives from, so the wording has to say so. The summary at the top of the file should also mention that a misfit is logged and left out, because it otherwise speaks of each marked type being stored. The notes about the locator and the first-wins rule move with the code they describe.

The converter tables follow right after the external asset block. According to the file summary they remember a Type and create an object per request, so there is no null instance to store at scan time. They follow different rules and need their own thought, so I leave them out.

For compatibility, DesignPlugIn and LibraryItemDesignPlugIn both derive from this base class. The protected maps keep their names and types, PrepareLibraryItemsInfos keeps its signature, and the new method is private, so neither subclass has to change. A host that got null for a misfit name still gets null if no correct type claims it, because the key is simply absent.

A test should use a small plug-in in an assembly holding a misfit and a correct type under one name. Since the order of scanned types is awkward to control, it is safer to assert that the lookup returns the correct instance whichever comes first. Further cases should pin down that a lone misfit leaves no key in the map, that its constructor never runs, that a misfit without a suitable constructor does not stop the scan, and that two correct types with one name still keep the first and log the existing message. Covering one view table and the container table besides the domain one would show that each of those three places passes the right map.

@@ -5,7 +5,9 @@
  * marked with the design-part attributes. Each marked type is either created once and stored under
  * its attribute's name (domains, views, containers, external assets) or remembered as a Type so a
  * fresh converter object can be created on each request. The Get methods only read the tables
- * filled by that scan, so until it has run they all return null.
+ * filled by that scan, so until it has run they all return null. A type marked as a domain, view,
+ * container or external asset that does not derive from the matching definition class is logged
+ * and left out, so its name stays free for a correct type.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,42 @@
             PrepareLibraryItemsInfos();
         }
         /// <summary>
+        /// Creates the design infos described by a marked type and stores them under the component name.
+        /// A type that cannot be stored is logged and skipped, and leaves the map untouched.
+        /// </summary>
+        /// <typeparam name="TDesignInfos">Definition class held by the map</typeparam>
+        /// <param name="mapNamesToDesignInfos">Map to fill</param>
+        /// <param name="strComponentName">Name given by the attribute of the marked type</param>
+        /// <param name="itemType">Marked type found by the scan</param>
+        private void RegisterDesignInfos<TDesignInfos>(Dictionary<string, TDesignInfos> mapNamesToDesignInfos, string strComponentName, Type itemType)
+        {
+            // The first type registered under a name is kept; each later type claiming the same
+            // name is skipped and only logged, and the message names the skipped type.
+            if (mapNamesToDesignInfos.ContainsKey(strComponentName))
+            {
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "A design info is already associated to type " + itemType.ToString(), IFWLogPriority.High);
+                return;
+            }
+
+            // The kind is tested before the creation, so a type marked with the wrong attribute is
+            // never instantiated and does not take the name from a correct type scanned later.
+            if (!typeof(TDesignInfos).IsAssignableFrom(itemType))
+            {
+                string strMessage = "The type " + itemType.ToString()
+                    + " is marked as the design info of '" + strComponentName
+                    + "' but does not derive from " + typeof(TDesignInfos).ToString()
+                    + ", it is ignored";
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, strMessage, IFWLogPriority.High);
+                return;
+            }
+
+            // The type needs a constructor taking the locator alone, which is why ServicesLocator
+            // must already be set. The cast cannot fail after the test above, so the map never
+            // receives a null entry from the scan.
+            mapNamesToDesignInfos[strComponentName] = (TDesignInfos)Activator.CreateInstance(itemType, new object[] { ServicesLocator });
+        }
+
+        /// <summary>
         /// Parse the current assembly and find all DesignInfo and create a map for faster future reading
         /// </summary>
         protected void PrepareLibraryItemsInfos()
@@ -277,8 +315,9 @@
             m_mapScreenViewNamesToDesignInfos.Clear();
             m_mapExternalAssetNamesToDesignInfos.Clear();
             // Every type is tested against all eight attributes independently, so one type
-            // carrying several of them is registered in several tables, with a separate instance
-            // created for each.
+            // carrying several of them is considered for several tables. A table of instances
+            // only accepts it when it derives from the definition class held by that table, and
+            // a separate instance is created for each table that does.
             foreach (Type itemType in arrTypes)
             {
                 // The try wraps one type at a time, so a failure on one type is handled without
@@ -292,21 +331,7 @@
                         DesignPartDomainDefinitionAttribute ddiAttribut = (DesignPartDomainDefinitionAttribute)itemType.GetCustomAttributes(typeof(DesignPartDomainDefinitionAttribute), false).FirstOrDefault();
                         string strDomainComponentName = ddiAttribut.Domain;
 
-                        if (!m_mapDomainComponentNamesToDesignInfos.ContainsKey(strDomainComponentName))
-                        {
-                            // The type needs a constructor taking the locator alone, which is why
-                            // ServicesLocator must already be set; if the object is not a
-                            // DesignPartDomainDefinitionVM the cast stores null, the name still
-                            // counts as taken, and later lookups return null.
-                            m_mapDomainComponentNamesToDesignInfos[strDomainComponentName] = Activator.CreateInstance(itemType, new object[] { ServicesLocator }) as DesignPartDomainDefinitionVM;
-                        }
-                        else
-                        {
-                            // The first type registered under a name is kept; each later type
-                            // claiming the same name is skipped and only logged, and the message
-                            // names the skipped type.
-                            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "A design info is already associated to type " + itemType.ToString(), IFWLogPriority.High);
-                        }
+                        RegisterDesignInfos(m_mapDomainComponentNamesToDesignInfos, strDomainComponentName, itemType);
                     }
 
                     // Asset views follow the same create-once, first-wins rule as domains, keyed
@@ -316,14 +341,7 @@
                         DesignPartAssetViewDefinitionAttribute ddiAttribut = (DesignPartAssetViewDefinitionAttribute)itemType.GetCustomAttributes(typeof(DesignPartAssetViewDefinitionAttribute), false).FirstOrDefault();
                         string strViewName = ddiAttribut.View;
 
-                        if (!m_mapAssetViewNamesToDesignInfos.ContainsKey(strViewName))
-                        {
-                            m_mapAssetViewNamesToDesignInfos[strViewName] = Activator.CreateInstance(itemType, new object[] { ServicesLocator }) as DesignPartAssetViewDefinitionVM;
-                        }
-                        else
-                        {
-                            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "A design info is already associated to type " + itemType.ToString(), IFWLogPriority.High);
-                        }
+                        RegisterDesignInfos(m_mapAssetViewNamesToDesignInfos, strViewName, itemType);
                     }
 
                     // Collection views use the same rule, in a table of their own, so one View
@@ -333,14 +351,7 @@
                         DesignPartCollectionViewDefinitionAttribute ddiAttribut = (DesignPartCollectionViewDefinitionAttribute)itemType.GetCustomAttributes(typeof(DesignPartCollectionViewDefinitionAttribute), false).FirstOrDefault();
                         string strViewName = ddiAttribut.View;
 
-                        if (!m_mapCollectionViewNamesToDesignInfos.ContainsKey(strViewName))
-                        {
-                            m_mapCollectionViewNamesToDesignInfos[strViewName] = Activator.CreateInstance(itemType, new object[] { ServicesLocator }) as DesignPartCollectionViewDefinitionVM;
-                        }
-                        else
-                        {
-                            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "A design info is already associated to type " + itemType.ToString(), IFWLogPriority.High);
-                        }
+                        RegisterDesignInfos(m_mapCollectionViewNamesToDesignInfos, strViewName, itemType);
                     }
 
                     // Screen views use the same create-once, first-wins rule, keyed by the View
@@ -350,14 +361,7 @@
                         DesignPartScreenViewDefinitionAttribute ddiAttribut = (DesignPartScreenViewDefinitionAttribute)itemType.GetCustomAttributes(typeof(DesignPartScreenViewDefinitionAttribute), false).FirstOrDefault();
                         string strViewName = ddiAttribut.View;
 
-                        if (!m_mapScreenViewNamesToDesignInfos.ContainsKey(strViewName))
-                        {
-                            m_mapScreenViewNamesToDesignInfos[strViewName] = Activator.CreateInstance(itemType, new object[] { ServicesLocator }) as DesignPartScreenViewDefinitionVM;
-                        }
-                        else
-                        {
-                            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "A design info is already associated to type " + itemType.ToString(), IFWLogPriority.High);
-                        }
+                        RegisterDesignInfos(m_mapScreenViewNamesToDesignInfos, strViewName, itemType);
                     }
 
                     // Container
@@ -368,14 +372,7 @@
                         // contain the "parent/child" form that GetContainerInfos builds.
                         string strContainerComponentName = ddiAttribut.Container;
 
-                        if (!m_mapCollectionContainerNamesToDesignInfos.ContainsKey(strContainerComponentName))
-                        {
-                            m_mapCollectionContainerNamesToDesignInfos[strContainerComponentName] = Activator.CreateInstance(itemType, new object[] { ServicesLocator }) as DesignPartContainerDefinitionVM;
-                        }
-                        else
-                        {
-                            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "A design info is already associated to type " + itemType.ToString(), IFWLogPriority.High);
-                        }
+                        RegisterDesignInfos(m_mapCollectionContainerNamesToDesignInfos, strContainerComponentName, itemType);
                     }
 
                     // External Assets
@@ -386,14 +383,7 @@
                         // value, under the same first-wins rule as the other tables.
                         string strExternalAssetName = attrExternalAsset.ExternalAsset;
 
-                        if (!m_mapExternalAssetNamesToDesignInfos.ContainsKey(strExternalAssetName))
-                        {
-                            m_mapExternalAssetNamesToDesignInfos[strExternalAssetName] = Activator.CreateInstance(itemType, new object[] { ServicesLocator }) as DesignPartExternalAssetDefinitionVM;
-                        }
-                        else
-                        {
-                            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "A design info is already associated to type " + itemType.ToString(), IFWLogPriority.High);
-                        }
+                        RegisterDesignInfos(m_mapExternalAssetNamesToDesignInfos, strExternalAssetName, itemType);
                     }
                     // Converters
                     if (itemType.GetCustomAttributes(typeof(DesignNativeConverterDefinitionAttribute), false).Count() != 0)
